The drag tutorial in the colour bots game can outlive the round it belongs to. Its delayed prompt still appears if the player leaves during the wait. A prompt that is already open is not withdrawn when play stops. It can also point at a bucket that is no longer waiting on a platform, and the door timers then stay paused because only that exact bucket ends the step. The prompt should exist only during play and point at a bucket the player can pick up. Any correct delivery while it is open should complete the step and restart the timers.

The onboarding step has three parts: a wait, a prompt that pauses the door timers, and a delivery that completes the step and resumes them. Each part assumes the round carries on undisturbed and that the chosen bucket survives until it is delivered. Neither is guaranteed, and when one fails nothing tidies up.

The wait is the simplest case. StartGame launches ShowOnboardingStep with a delay of 10.0f and keeps no reference to it, while StopGame does nothing except clear IsPlaying. Once the wait is over, the coroutine checks the onboarding condition again but never asks whether play is still going on. Suppose the player leaves 4 seconds into the round. Exit leaves the robots and buckets where they are, so 6 seconds later the search can still find an active robot and a bucket of its pattern. The voice line and the gesture then play over whatever screen the player has moved to.

A prompt that is already open has the same trouble. StopGame leaves both the gesture and _onboardingDragTarget untouched, so leaving the location, or starting the payoff cutscene, carries the gesture along. The door timers also stay paused, and the reference to the old bucket survives into the next round. Resuming has to happen before IsPlaying is cleared, because pausing and unpausing only act while playing.

The bucket choice is too loose. The search takes the first active robot and then the first non-null bucket with an equal pattern, whatever state that bucket is in. Take a robot at door 0 that wants colour index 4 with pattern index 1, and a bucket in slot 1 with that same pattern that is already attached to a robot. The present code picks slot 1, pauses every door timer and draws a gesture from a bucket nobody can pick up. Now let door 1 want colour index 7 with pattern index 0, and let an idle bucket of that pattern sit in slot 2. The new search passes over slot 1, finds nothing for door 0, and prompts from slot 2 to door 1.

I move on to the next robot instead of giving up after the first, because the state check on its own would make the prompt disappear in exactly these cases, and nothing retries it later. When no active robot has an idle match there is no prompt and the timers keep running. That matches what happens today when no bucket has the right pattern.

Completion has a related weakness. OnDragEnd finishes the step only when the delivered bucket is the very object stored in _onboardingDragTarget. If the player grabs the prompted bucket and misses, that bucket is dropped, and the platform probably supplies a different object in its place. The bucket class does ask whether a robot still wants its pattern and then hands itself back through DespawnBucket, which fits that reading. Delivering the replacement is a correct match, yet the comparison is false, so the step stays incomplete and the timers stay paused.

I considered comparing patterns instead of objects. That would cover a replacement of the same colour, but not a player who ignores the gesture and serves another robot. The step is there to teach dragging a bucket onto a matching robot, and any accepted delivery while the prompt is open proves the player can do it. So the condition becomes simply that a prompt target is set. Before the prompt opens the target is null, so early deliveries complete nothing, just as they do now.

For the cleanup I want one routine that stops a pending wait, stops the gesture, resumes the timers and clears the target. OnDragEnd already does the last three in that order after CompleteStep, so it can call the same routine and the two paths cannot drift apart. The routine must not complete the step itself: leaving in the middle of a prompt teaches nothing, and the tutorial should still be due afterwards. It touches the onboarding manager only when a target is set, so an ordinary stop with no tutorial open does not reach into it.

StopGame is the right place to call it, since Exit already goes through it and the cutscene is probably entered the same way. Unload clears IsPlaying by hand, so I have it call StopGame before the robots and buckets are destroyed. The order matters there, because a destroyed bucket compares equal to null in Unity and the open gesture would then be missed. An alternative is an IsPlaying check after the delay. It is not enough: a player who leaves and comes back within the 10 seconds would pass it with the old coroutine, and a prompt already on screen would not be helped at all.

The coroutine handle is kept as an IEnumerator field, the same way Unload already treats _playCutscene. StartGame clears any earlier onboarding before it stores a new handle, so a start without a stop in between cannot leave two waits running. The coroutine sets the field back to null when its delay ends, since from then on it runs to completion without yielding again.

Two consequences are worth accepting knowingly. Resumed timers keep counting after an exit or during the opening of the cutscene, but that is already what happens when play stops with no prompt open. And a player who finishes the round before the delay is up no longer gets the prompt in the following round, which is sensible for someone who has just matched every robot in it.

A play-mode test should pin down four things. Stopping play during the delay yields no prompt once the 10 seconds have passed. Stopping with the prompt open ends the gesture, resumes the timers and does not complete the step. A matching bucket that is not idle is never chosen, and the next active robot with an idle match is used. Delivering a correct bucket other than the prompted one completes the step and resumes the timers, while a wrong or missed drop leaves the step open.

@@ -76,9 +76,14 @@
     private Color _lastCrayonColor;
     private bool _givenReward = false;
     /// <summary>
-    /// Bucket the drag prompt points at; delivering it completes the onboarding step.
+    /// Bucket the drag prompt points at, or null when no prompt is open. Any correct delivery
+    /// while it is set completes the onboarding step.
     /// </summary>
     private ColorBotsBucket _onboardingDragTarget = null;
+    /// <summary>
+    /// Kept so a prompt that is still waiting out its delay can be stopped by ClearOnboarding.
+    /// </summary>
+    private IEnumerator _showOnboarding = null;
 
     [Header("Reward Settings:")]
     public CreativityRewardSize RewardSize = CreativityRewardSize.Medium;
@@ -190,7 +195,7 @@
 
     protected override void Exit(bool back)
     {
-        // Only clears IsPlaying; robots, buckets and pools stay until Unload.
+        // Clears IsPlaying and any onboarding prompt; robots, buckets and pools stay until Unload.
         StopGame();
         Managers.DialogManager.Remove("ColorBotsDialog");
 
@@ -218,7 +223,7 @@
             Managers.SoundManager.PlaySound(SoundId.General_ObjectPickUp);
 
             // Grabbing the prompted bucket hides the prompt; the step itself completes only when
-            // that bucket is delivered in OnDragEnd.
+            // a bucket is correctly delivered in OnDragEnd.
             if(Managers.OnboardingManager.IsPlaying)
             {
                 if(_onboardingDragTarget != null && bucket == _onboardingDragTarget)
@@ -290,14 +295,13 @@
 
         if(!dropBucket)
         {
-            // Delivering the prompted bucket completes the step and restarts the door timers that
-            // ShowOnboardingStep paused.
-            if(_onboardingDragTarget != null && _onboardingDragTarget == _targetBucket)
+            // Any correct delivery while a prompt is open completes the step and restarts the door
+            // timers that ShowOnboardingStep paused. The prompted bucket itself is not required,
+            // since it may have been dropped and replaced by another one.
+            if(_onboardingDragTarget != null)
             {
                 Managers.OnboardingManager.CompleteStep(ColorBotsOnboardingStep.DragDrop.ToString());
-                Managers.OnboardingManager.Stop();
-                UnpauseGame();
-                _onboardingDragTarget = null;
+                ClearOnboarding();
             }
         }
 
@@ -443,7 +447,9 @@
 
     private void Unload()
     {
-        IsPlaying = false;
+        // Stops play before the buckets are destroyed, while an open prompt can still be detected
+        // through its target.
+        StopGame();
         IsCutscene = false;
 
         DestroyAllRobots();
@@ -520,14 +526,39 @@
             // prompt appears after 10 seconds.
             if(Application.isEditor && EditorTestOnboarding || Managers.OnboardingManager.CheckStep(ColorBotsOnboardingStep.DragDrop.ToString()))
             {
-                StartCoroutine(ShowOnboardingStep(ColorBotsOnboardingStep.DragDrop, 10.0f));
+                ClearOnboarding();
+                _showOnboarding = ShowOnboardingStep(ColorBotsOnboardingStep.DragDrop, 10.0f);
+                StartCoroutine(_showOnboarding);
             }
         }
     }
 
     private void StopGame()
     {
+        // Must run while IsPlaying is still set, because UnpauseGame does nothing afterwards.
+        ClearOnboarding();
+
         IsPlaying = false;
+    }
+
+    /// <summary>
+    /// Stops a prompt that is still waiting, or closes an open one and restarts the door timers it
+    /// paused. It does not complete the onboarding step.
+    /// </summary>
+    private void ClearOnboarding()
+    {
+        if(_showOnboarding != null)
+        {
+            StopCoroutine(_showOnboarding);
+            _showOnboarding = null;
+        }
+
+        if(_onboardingDragTarget != null)
+        {
+            Managers.OnboardingManager.Stop();
+            UnpauseGame();
+            _onboardingDragTarget = null;
+        }
     }
 
     /// <summary>
@@ -1111,13 +1142,16 @@
 
     /// <summary>
     /// Checks the onboarding condition again after the delay. It takes the first active robot in
-    /// door order and the first non-null bucket with an equal pattern, in any state. If both exist,
-    /// it pauses the door timers and shows a drag gesture from the bucket to the robot. Otherwise
-    /// no prompt is shown and nothing retries.
+    /// door order that has an idle bucket with an equal pattern. If there is such a pair, it pauses
+    /// the door timers and shows a drag gesture from the bucket to the robot. Otherwise no prompt
+    /// is shown and nothing retries. ClearOnboarding stops it when play ends during the delay.
     /// </summary>
     private IEnumerator ShowOnboardingStep(ColorBotsOnboardingStep step, float delay = 0.0f)
     {
         yield return new WaitForSeconds(delay);
+
+        // The wait is over, so there is no longer a pending prompt to stop.
+        _showOnboarding = null;
 
         switch(step)
         {
@@ -1125,37 +1159,32 @@
             {
                 if(Application.isEditor && EditorTestOnboarding || Managers.OnboardingManager.CheckStep(ColorBotsOnboardingStep.DragDrop.ToString()))
                 {
-                    // Search for the first active robot
+                    // Search for the first active robot with a matching bucket; only an Idle bucket
+                    // can be picked up
                     ColorBotsRobot chosenRobot = null;
-                    for(int i = 0; i < _robots.Length; i++)
+                    _onboardingDragTarget = null;
+                    for(int i = 0; i < _robots.Length && chosenRobot == null; i++)
                     {
-                        if(_robots[i] && _robots[i].Active)
+                        if(!_robots[i] || !_robots[i].Active)
+                            continue;
+
+                        for(int j = 0; j < _buckets.Length; j++)
                         {
-                            chosenRobot = _robots[i];
-                            break;
-                        }
-                    }
-
-                    if(chosenRobot != null)
-                    {
-                        // Search for the target bucket
-                        _onboardingDragTarget = null;
-                        for(int i = 0; i < _buckets.Length; i++)
-                        {
-                            if(_buckets[i] != null && _buckets[i].ColorPattern.Equals(chosenRobot.ColorPattern))
+                            if(_buckets[j] && _buckets[j].State == ColorBotsBucketState.Idle && _buckets[j].ColorPattern.Equals(_robots[i].ColorPattern))
                             {
-                                _onboardingDragTarget = _buckets[i];
+                                chosenRobot = _robots[i];
+                                _onboardingDragTarget = _buckets[j];
                                 break;
                             }
                         }
-
-                        if(_onboardingDragTarget != null)
-                        {
-                            PauseGame();
-
-                            Managers.SoundManager.PlaySound(SoundId.ColorBots_DragColor);
-                            Managers.OnboardingManager.Play(EnvCamera, new OnboardingGesturePrompt(OnboardingGesture.DRAG, new Vector3[] { _onboardingDragTarget.transform.position, chosenRobot.transform.position }, 1.2f, 0.5f));
-                        }
+                    }
+
+                    if(chosenRobot != null)
+                    {
+                        PauseGame();
+
+                        Managers.SoundManager.PlaySound(SoundId.ColorBots_DragColor);
+                        Managers.OnboardingManager.Play(EnvCamera, new OnboardingGesturePrompt(OnboardingGesture.DRAG, new Vector3[] { _onboardingDragTarget.transform.position, chosenRobot.transform.position }, 1.2f, 0.5f));
                     }
                 }
                 break;
